The CLayer constructor is harder to follow than it needs to be. Setting the layer name is one line, but the comma-separated item list is handled right there through an indexed loop with nested error handling, so two different rules for bad input sit in one body. Make the constructor read simply, with item reading kept separate. Results, exceptions and log messages must stay exactly as they are.

The constructor does two jobs with opposite attitudes to bad input. The name goes through a bare int.Parse and a cast to Layers, so a bad name aborts construction. The data string is split on commas, and each piece is parsed inside its own try, so a bad piece is only logged and skipped. Both policies are sensible, but they share one body, and the tolerant one takes up most of it: a split, a presized list, an index used only to fetch the current piece, and a try/catch nested inside the loop. A reader has to work through all of that to learn that the constructor fills two fields.

I want the constructor to be two assignments, one per field, with the item parsing in a private static method that takes the layer and the data and returns the finished list. Static suits it because the only thing it needs from the object is the layer value for the log message, and passing that in makes the dependency explicit. The items field is readonly, so the assignment itself stays in the constructor. Inside the method the index has no purpose beyond lookup, so a foreach over the pieces says the same thing with less. The explanation about skipped pieces moves along with the code it describes.

The tempting shortcut is int.TryParse, which would remove the try/catch altogether. I am not taking it, because the logged text includes the exception's own message, and TryParse gives no exception to quote. Dropping empty entries during the split is also wrong here: a trailing comma currently produces a log line, and that would silently disappear. So the catch stays as broad as it is now, and the message keeps its wording and its argument.

Take name "3" with data "1,2,". Today the split gives "1", "2" and an empty piece; items ends up as 1, 2 and one error is logged for layer 3. The new method sees the same three pieces in the same order and gives the same list and the same single error. With "5,x,7" both forms give 5, 7 and one error. With name "abc", int.Parse throws before the data is looked at, and that still holds because the name is assigned first. Null data still fails at the split with the same exception type.

Order and count matter beyond this class: the arena board code compares items.Count with an index and then looks up cells through l.items[i], so a reordered or padded list would pick different cells. The constructor signature and both public fields stay as they are, so callers need no change. A test should pin the trailing comma, a bad piece in the middle, an empty data string giving an empty list, and a non-numeric name still throwing.

@@ -86,22 +86,31 @@
             // with no named Layers member.
             this.name = (Layers)(int.Parse(name));
 
-            string[] dataSplited = data.Split(new char[] { ',' });
+            items = parseItems(this.name, data);
+        }
 
-            items = new System.Collections.Generic.List<int>(dataSplited.Length);
-            for (int index = 0; index < dataSplited.Length; ++index)
+        #endregion
+
+        #region Methods
+
+        // A bad piece, such as the empty one after a trailing comma in "1,2,", is logged
+        // and skipped, so the result can be shorter than the number of pieces.
+        private static System.Collections.Generic.List<int> parseItems(Layers layer, string data)
+        {
+            string[] pieces = data.Split(new char[] { ',' });
+            var result = new System.Collections.Generic.List<int>(pieces.Length);
+            foreach (string piece in pieces)
             {
-                // A bad piece, such as the empty one after a trailing comma in "1,2,", is logged
-                // and skipped, so items can be shorter than the number of pieces.
                 try
                 {
-                    items.Add(int.Parse(dataSplited[index]));
+                    result.Add(int.Parse(piece));
                 }
                 catch (System.Exception e)
                 {
-                    _log.Error("Error parse layer '{0}' - " + e.Message, this.name);
+                    _log.Error("Error parse layer '{0}' - " + e.Message, layer);
                 }
             }
+            return result;
         }
 
         #endregion
